The message-list labels decide "Yesterday", "Tomorrow", the weekday and the date by counting whole 24-hour blocks rather than calendar dates. An item from two dates ago can therefore read "Yesterday". Late at night, something due the day after tomorrow can read "Tomorrow". Near the seven-day edge, an item can show the weekday when it should show the date. Users read these words as calendar days, so the bands should follow the dates. Gaps under an hour should still show minutes, and each band should keep its current text format.

applyMessageListDifference takes one reading of the user's local date-time. It then builds a Period between that moment and the target, using Days, Hours and Minutes. Days is the count of whole elapsed days and the other two are remainders. Every band is chosen from that elapsed count. A count of 1 is "Tomorrow", -1 is "Yesterday", -2 to -7 is the weekday, and -8 or below is the month-day or the full date. Only the zero-day branch looks at the calendar. In that branch it compares nowLocalDateTime.Date with aDate to pick between a bare time and "Yesterday"/"Tomorrow" plus the time.

Elapsed days and calendar days come apart whenever the clock times sit on opposite sides of midnight. Take now as 2024-03-10 01:00 and a target of 2024-03-08 23:00. That is 26 hours back, so the Period has Days -1 and Hours -2. The -1 branch sets the label to "Yesterday" and appends the time. The item is from the 8th, two dates back, so the label is plainly wrong. The same happens ahead of now. With now at 2024-03-10 23:00 and a target of 2024-03-12 01:00, the gap is 26 hours, Days is 1, and the label says "Tomorrow" for a date that is the day after tomorrow.

The outer bands drift in the same way. With now at 2024-03-10 01:00, a target of 2024-03-02 23:00 is seven days and two hours back, so Days is -7 and the weekday branch is taken. Eight calendar dates separate the two. A bare weekday name there points the reader to the wrong week, since 2024-03-02 and 2024-03-09 share a weekday. These are not rounding slips. The band thresholds are meant as dates, and the label words promise dates.

The fix I want is to pick the band from the number of calendar dates between today and the target. That is Period.Between(nowLocalDateTime.Date, aDate, PeriodUnits.Days).Days. NodaTime has that overload for LocalDate, and the file already uses nowLocalDateTime.Date and builds aDate, so nothing new is needed. That value replaces dayDifference. The elapsed Period stays, but only to spot gaps under an hour. The "45 Mins" style label is about elapsed time and should not depend on the date.

The ordering needs care. Today the minutes label can only appear when elapsed Days is zero. It can also appear across midnight: at 00:10, an item from 23:50 the previous day prints "20 Mins" and not "Yesterday". I want to keep that. So the under-an-hour test moves to the front of the chain as difference.Days == 0 && difference.Hours == 0, and it switches off the appended time as before. The old test also checked difference.Minutes < 60. That part is always true, because the minutes remainder of a Days|Hours|Minutes period stays between -59 and 59. Dropping it changes nothing. The Math.Abs on the minutes stays too, so an hour either side still prints the same text.

After that test, the bands read directly off the calendar count. Two or more dates ahead give the full date or the month-day, with the time appended as before. A count of 1 is "Tomorrow" plus the time, and 0 is the bare time with nothing appended. -1 is "Yesterday" plus the time, -2 to -7 is the weekday alone, and -8 or below is the month-day with the time, or the full date without it for an earlier year. The formats match the current output exactly. The old sub-day branch built "Yesterday " plus the time inline, and the -1 branch produced the same string by appending the time at the end. So folding both cases into the single -1 band changes no text, only which items land there.

I considered a lighter fix: keep the elapsed count and add a date check to the ±1 branches, the way the zero-day branch already does. The problem is not limited to ±1, though. The weekday band and the eight-day edge are off by the same midnight effect. Patching each branch with its own date comparison would spread the calendar logic across the whole chain and still leave the thresholds meaning two things. A single calendar count answers every band at once and lets the special sub-day branch shrink to a plain same-date case.

I also considered moving the minutes check to use the calendar. I rejected that, because a label like "20 Mins" is meant to say how recent something is. It would be odd for an item ten minutes old to read "Yesterday 23:50" just because midnight passed in between. The old code shows minutes there too, so keeping elapsed time for that check preserves the current behaviour.

Some edge cases need checking against the new chain. Same date but an hour or more away, say now 10:00 and target 08:30, gives elapsed Hours -1. The minutes test fails, calendar 0 applies, and the result is the bare time, as today. Now 10:00 and target 22:00 the day before is 12 hours back: old code prints "Yesterday" plus the time, and so does the new code. Now 10:00 and target 01:00 the day before is 33 hours back. The old code reached "Yesterday" through elapsed Days -1 and the new code reaches it through calendar -1, so the result is the same.

Year boundaries are probably fine. With now on 3 January and a target of 30 December the year before, the calendar count is -4, so the weekday shows, as it did under the elapsed count. With dates eight or more back, the year check still chooses between the month-day with time and the full date without time. A future target two or more dates ahead cannot have an earlier year, so the first two forward branches still cover every forward case. The final else is only reached for eight or more dates back in an earlier year.

Callers will notice that some items change bands. Items just past midnight boundaries move from "Yesterday" to a weekday, from "Tomorrow" to a month-day, or from a weekday to a month-day with time. Those moves are the point of the fix. Nothing changes in the public overloads, the null handling or the formats themselves.

Several comments become false and need mending. The file header says labels come from whole days plus remainders. The comment on dayDifference says zero means under 24 hours. The Tomorrow comment says 24 to 48 hours ahead, and the Yesterday comment gives a 30-hour example. The weekday and eight-day comments speak of whole days. All of these should describe calendar dates, and the minutes example moves up with its check.

A test should pin the midnight cases with a fixed clock. Now 2024-03-10 01:00 against 2024-03-08 23:00 should give the weekday label, not "Yesterday". Now 23:00 against 01:00 two dates ahead should give the month-day with time, not "Tomorrow". Now 00:10 against 23:50 the previous day should still give the minutes label, and 01:00 against 23:00 eight dates back should give the month-day with time. Same-date and plain yesterday cases should keep their current text.

@@ -2,9 +2,9 @@
  * Builds short relative labels for a message list by comparing a local date-time with the user's
  * current local date-time from GetLocalDateTime. The nullable overload returns an empty string for
  * null and otherwise hands off to the non-null one, which calls the private
- * applyMessageListDifference. That method splits the gap into whole days plus hour and minute
- * remainders and picks a label by day band. Most bands end with the time appended; the sub-day,
- * weekday and full-date bands switch that off.
+ * applyMessageListDifference. That method shows minutes when the gap is under an hour and
+ * otherwise picks a label by how many calendar dates separate the two. Most bands end with the
+ * time appended; the minutes, same-date, weekday and full-date bands switch that off.
  */
 using System;
 using NodaTime;
@@ -46,13 +46,23 @@
             // Read once, so every comparison below uses the same moment.
             var nowLocalDateTime = clock.GetLocalDateTime();
 
-            // Days counts every whole day; hours and minutes are the remainders.
+            // Elapsed time: Days counts every whole day; hours and minutes are the remainders. It is
+            // only used to spot gaps of under an hour.
             var difference = Period.Between(nowLocalDateTime, aDateTime, PeriodUnits.Days | PeriodUnits.Hours | PeriodUnits.Minutes);
-            // Zero days means the gap is under 24 hours in either direction, which the sub-day
-            // branch handles.
-            var dayDifference = difference.Days;
+            // Calendar dates between today and the target date. The bands below follow the calendar,
+            // so "Yesterday" always means the previous date even when more than 24 hours have passed,
+            // and a gap of under 48 hours can still be two dates away.
+            var dayDifference = Period.Between(nowLocalDateTime.Date, aDate, PeriodUnits.Days).Days;
 
-            if (dayDifference >= 2 && aDateTime.Year > nowLocalDateTime.Year)
+            if (difference.Days == 0 && difference.Hours == 0)
+            {
+                // Under an hour in either direction, even across midnight. Example: 45 minutes ago
+                // gives minutes -45 and hours 0, printed as "45 Mins". Math.Abs drops the sign, so a
+                // time 45 minutes ahead prints the same text as one 45 minutes ago.
+                includeTime = false;
+                retVal = Math.Abs(difference.Minutes) + " " + ClockContants.MinutesConstant;
+            }
+            else if (dayDifference >= 2 && aDateTime.Year > nowLocalDateTime.Year)
             {
                 retVal = aDateString;
             }
@@ -62,57 +72,38 @@
             }
             else if (dayDifference == 1)
             {
-                // A count of 1 means 24 to 48 hours ahead; the time is still appended at the end.
+                // The next calendar date, however many hours ahead; the time is appended at the end.
                 retVal = ClockContants.TomorrowConstant;
             }
-            else if (dayDifference < 1 && dayDifference > -1)
+            else if (dayDifference == 0)
             {
-                // The branches for recent times print their own time, or none, so the time is not
-                // added again at the end.
+                // Same date, an hour or more away: the bare time, which is not added again at the
+                // end.
                 includeTime = false;
-
-                // Example: 45 minutes ago gives minutes -45 and hours 0, printed as "45 Mins".
-                if(difference.Minutes < 60 && difference.Hours == 0)
-                {
-                    // Math.Abs drops the sign, so a time 45 minutes ahead prints the same text as
-                    // one 45 minutes ago.
-                    retVal = Math.Abs(difference.Minutes) + " " + ClockContants.MinutesConstant;
-                }
-                else if (nowLocalDateTime.Date == aDate)
-                {
-                    retVal = clock.TimePattern.Format(aTime);
-                }
-                else
-                {
-                    // The gap is under 24 hours but the calendar date differs. Example: now 10:00,
-                    // target 22:00 the day before gives Days 0 and Hours -12, so the minutes
-                    // branch is skipped and this prints Yesterday followed by the time.
-                    retVal = (aDate < nowLocalDateTime.Date ? ClockContants.YesterdayConstant : ClockContants.TomorrowConstant) + " " + clock.TimePattern.Format(aTime);
-                }
-
+                retVal = clock.TimePattern.Format(aTime);
             }
             else if (dayDifference == -1)
             {
-                // Between 24 and 48 hours back. Example: 30 hours ago gives Days -1 and Hours -6,
-                // and the time is appended at the end.
+                // The previous calendar date, however many hours back. Example: now 10:00, target
+                // 22:00 or 01:00 the day before both give Yesterday with the time appended at the end.
                 retVal = ClockContants.YesterdayConstant;
             }
             else if (dayDifference < -1 && dayDifference > -8)
             {
                 includeTime = false;
-                // Two to seven whole days back show only the weekday.
+                // Two to seven calendar dates back show only the weekday.
                 retVal = clock.DayOfWeekPattern.Format(aDate);
             }
             else if (dayDifference <= -8 && aDateTime.Year == nowLocalDateTime.Year)
             {
-                // Eight or more days back in the current year keep the appended time.
+                // Eight or more calendar dates back in the current year keep the appended time.
                 retVal = clock.MonthDayPattern.Format(aDate);
             }
             else
             {
                 includeTime = false;
-                // Items eight or more days back from an earlier year show the full date with no
-                // time.
+                // Items eight or more calendar dates back from an earlier year show the full date
+                // with no time.
                 retVal = aDateString;
             }
 
